InspectionHistoryFieldIDs offers its _INS_CAT_C identifiers only as separate constants, mixed in with unrelated ones. Code that has to treat all of them alike must spell out its own list, which can silently miss one. Callers should be able to get the complete set from this class, with every existing constant unchanged.

The class is a flat run of public string constants, and nothing in it says which ones belong together. Near the end, SCC_INS_CAT_C and THIN_INS_CAT_C sit between INSPECTIN_CMMNTS_T and THN_MSRD_THCKNSS_C, so the only sign of the group is the shared ending of the names. Anyone who wants to clear, load or check every _INS_CAT_C field has to collect the names by eye and keep that copy in step. The class that declares the identifiers is the right place to hold that knowledge once.

I am adding a static method, GetInsCatFieldIDs, that returns the sixteen constants as an array. Finding them by reflection on the name ending would save the upkeep, but it turns a naming habit into behaviour and gives up the compiler's check on each name. A public static array would be shorter, yet any caller could overwrite an element for everyone else, and it would give the class state, which its summary says it does not have. Building a fresh array on each call avoids both, and sixteen references cost next to nothing.

Today SCC_INS_CAT_C gives "MI_AR_I_HSY_SCC_INS_CAT_C" and nothing leads from it to its companions. With the method, that same string is at index 14 of the result and "MI_AR_I_HSY_THIN_INS_CAT_C" is at index 15, the last place. INSPECTIN_CMMNTS_T and THN_MSRD_THCKNSS_C do not appear. The constants keep their names and values, so code that reads them directly is unaffected.

The class summary has to change as well, because it says the class holds only constants. Its remark about rebuilding also needs narrowing: a constant is copied into the reading assembly, whereas the method runs here and returns the values this assembly was built with. The remaining weakness is that a new _INS_CAT_C constant must also be entered in the method, so its comment says so. A test should close that gap by reflecting over the public constants, picking those whose names end in _INS_CAT_C, and comparing them with the result. It should also change one returned array and confirm that the next call is unaffected.

@@ -8,8 +8,9 @@
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
 {
 	/// <summary>
-	/// The class holds only constants and no state. Because const values are copied into reading
-	/// assemblies at build time, callers must be rebuilt to see an edited value.
+	/// The class holds constants, one method that groups some of them, and no state. Because const
+	/// values are copied into reading assemblies at build time, callers that read a constant must be
+	/// rebuilt to see an edited value. The method returns the values this assembly was built with.
 	/// </summary>
 	public class InspectionHistoryFieldIDs
 	{
@@ -35,5 +36,24 @@
 		public const String SCC_INS_CAT_C = "MI_AR_I_HSY_SCC_INS_CAT_C";
 		public const String THIN_INS_CAT_C = "MI_AR_I_HSY_THIN_INS_CAT_C";
 		public const String THN_MSRD_THCKNSS_C = "MI_AR_I_HSY_THN_MSRD_THCKNSS_C";
+
+		/// <summary>
+		/// Returns every identifier whose member name ends in _INS_CAT_C. Each call builds a new
+		/// array, so callers may change the result. A new _INS_CAT_C constant must be added here too.
+		/// </summary>
+		public static String[] GetInsCatFieldIDs()
+		{
+			return new String[]
+			{
+				CRAKAMIN_INS_CAT_C, CRAKCARB_INS_CAT_C,
+				CRAKCAUS_INS_CAT_C, CRAKCHLO_INS_CAT_C,
+				CRAKH2S_INS_CAT_C, CRAKHICF_INS_CAT_C,
+				CRAKHICS_INS_CAT_C, CRAKHSC_INS_CAT_C,
+				CRAKOTHR_INS_CAT_C, CRAKPTA_INS_CAT_C,
+				CUIA_INS_CAT_C, CUIF_INS_CAT_C,
+				EXTF_INS_CAT_C, HTHA_INS_CAT_C,
+				SCC_INS_CAT_C, THIN_INS_CAT_C
+			};
+		}
 	}
 }
